An ARXML file can contain more than one composition, but the importer keeps only the first one it reads. Every later composition gets a warning that only one composition is supported, and its prototype UUIDs and port connectors never reach the model. The missing connectors then have to be drawn by hand. Importing a system with several compositions should bring in all of them, processed in the order they were read. Per-reference warnings for missing types or ports should stay as they are, now naming the composition they belong to.

The class holds a single static `CompositionSwComponentType` between the reading pass and the update pass. `SetComposition` fills this slot. If the slot is already taken, it prints a warning that only one composition is supported and drops the new one. `RunCompositionUpdate` returns at once when the slot is empty. Otherwise it tags the type elements with prototype UUIDs, connects provider ports to requester ports, and finally sets the slot back to null. The one-composition limit comes entirely from that single slot. Nothing in the update loop depends on there being only one composition: each warning just names `CompositionSwComponentType.ShortName`, and every lookup goes through `eaElementsByPath`.

Here is an example. An ARXML file has compositions "A" and "B", each with one connector whose ports both resolve. Today "A" is stored, "B" produces the ignore warning, and the update makes one connector. With the change, both are queued, "A" is processed before "B", and two connectors are made. A file with only "A" behaves exactly as before.

I can see two ways to do this. One is to keep the slot and run the update as soon as a composition arrives. That doesn't work, because `SetComposition` is called from the content reader while elements are still being collected. The update runs later, once `_eaElementsByPath` is complete, and ports defined after the composition in the file would not resolve yet. The other way is to collect the compositions and process them all at the end, which keeps the existing two-phase split. I am taking the second approach. The single property becomes a readonly static list that is created once and cleared after each run, so it is never reassigned.

To avoid duplicating the loops, I move the current body into a private `UpdateComposition` method. It takes the composition as a parameter, and every `CompositionSwComponentType.ShortName` in the three warnings becomes the parameter's `ShortName`. `RunCompositionUpdate` keeps its signature and visibility, so the call from the import dialog compiles unchanged. It iterates the list in insertion order, calls the helper for each entry, and then clears the list. The early `return` on an empty slot is no longer needed, because an empty list simply does nothing before the clear. The old closing statement that set the slot to null and its comment go away. The clear in `RunCompositionUpdate` replaces them, with a comment saying the next import starts empty.

`SetComposition` also keeps its signature. The content updater passes `arxmlElement as ArXml.CompositionSwComponentType`, and that cast can produce null. Today a null on an empty slot just leaves it empty. A null on a filled slot would throw while formatting the warning, because `compositionSwComponentType.ShortName` is dereferenced. With a list, adding a null would move the crash into the update loop. So the new method returns early on null, which matches the harmless case of today's behaviour. This is not a new guard for its own sake; it is needed to keep a null from the cast a no-op once entries pile up.

The ignore warning disappears entirely. Callers will notice that: an ARXML with several compositions no longer prints "Warning: ... supports only one composition ..." and instead imports each one. The task asks for exactly that, and I replace the comment above the old check so it describes the new collecting behaviour. The class summary said it holds at most one composition, which becomes false. It now says the class collects compositions and updates them in reading order.

One interaction needs care. The UUID of a prototype is written as the tagged value "Uuid Prototype" on the element of the referenced type, not on a per-prototype element. The existing comment already says that when two prototypes share a type, the last one's UUID remains. With several compositions this now also happens across compositions. If "A" and "B" both instantiate type "/Pkg/Swc", the tag ends up with B's prototype UUID because B is processed later. I keep the behaviour and extend the comment so it covers the cross-composition case. Storing per-prototype UUIDs would change the stored tagged-value format, which other parts of the tool probably read, so that stays out of scope.

Connectors are different. Each one is created through `ElementConnectorUpdater.ConnectElements` with its own UUID from the ARXML, so connectors from different compositions do not collide by construction. If the same port pair appears in two compositions, the result depends on how that helper treats existing connectors, which is probably UUID-based and still has to be checked. This change leaves that untouched.

The error paths stay the same per composition. A missing type ref, provider port or requester port still prints the same warning text and skips only that entry, with the `continue` placement unchanged. If an exception escapes mid-run, the list is not cleared. The old code likewise left the slot filled when it threw before the final assignment, so the failure mode is the same. The ordering guarantee comes from `List<T>` preserving insertion order under `foreach`.

A test should pin several things down. Two compositions passed to `SetComposition` both produce connectors, in reading order. A null argument is ignored whether or not the list is empty. After `RunCompositionUpdate`, a second call does nothing because the list was cleared. When both compositions instantiate one type, the "Uuid Prototype" tag holds the later composition's prototype UUID. The missing-port warnings should carry the name of the composition that actually contains the bad reference, not the first one read.

@@ -5,62 +5,67 @@
 namespace Alea.UseCases.Import.ImportArxml.ConnectorUpdaters
 {
     /// <summary>
-    /// Holds at most one composition between reading the ARXML and running the update.
+    /// Collects the compositions found while reading the ARXML and updates them, in the order they
+    /// were read, when the update runs.
     /// </summary>
     public class CompositionUpdater
     {
-        private static ArXml.CompositionSwComponentType CompositionSwComponentType { get; set; }
+        private static readonly List<ArXml.CompositionSwComponentType> CompositionSwComponentTypes =
+            new List<ArXml.CompositionSwComponentType>();
 
         internal static void SetComposition(ArXml.CompositionSwComponentType compositionSwComponentType)
         {
-            // Only the first composition is kept. Any later one is reported and ignored until
-            // RunCompositionUpdate clears the slot.
-            if (CompositionSwComponentType != null)
-            {
-                Common.EaTools.EaConsole.Output(
-                    string.Format(
-                        "Warning: Alea supports only one composition. The composition \"{0}\" will be ignored. ",
-                        compositionSwComponentType.ShortName));
+            // Every composition is kept until RunCompositionUpdate processes and clears them. A null
+            // (an element that is not a composition) is ignored.
+            if (compositionSwComponentType == null)
                 return;
-            }
 
-            CompositionSwComponentType = compositionSwComponentType;
+            CompositionSwComponentTypes.Add(compositionSwComponentType);
+        }
+
+        /// <summary>
+        /// Updates every collected composition in the order it was read, then clears the collection.
+        /// </summary>
+        internal static void RunCompositionUpdate(Dictionary<string, Element> eaElementsByPath, Repository eaRepository)
+        {
+            foreach (var compositionSwComponentType in CompositionSwComponentTypes)
+                UpdateComposition(compositionSwComponentType, eaElementsByPath, eaRepository);
+
+            // Cleared so the next import starts with no compositions.
+            CompositionSwComponentTypes.Clear();
         }
 
         /// <summary>
         /// Stores prototype UUIDs, then connects ports. References with no matching EA path are
         /// reported and skipped.
         /// </summary>
-        internal static void RunCompositionUpdate(Dictionary<string, Element> eaElementsByPath, Repository eaRepository)
+        private static void UpdateComposition(ArXml.CompositionSwComponentType compositionSwComponentType, Dictionary<string, Element> eaElementsByPath, Repository eaRepository)
         {
-            if (CompositionSwComponentType == null)
-                return;
-
-            foreach (var component in CompositionSwComponentType.Components)
+            foreach (var component in compositionSwComponentType.Components)
             {
                 if (!eaElementsByPath.ContainsKey(component.TypeRef.Text))
                 {
                     Common.EaTools.EaConsole.Output(
                         string.Format(
                             "Warning: The composition \"{0}\" references the application sw component type \"{1}\", that does not exist. ",
-                            CompositionSwComponentType.ShortName,
+                            compositionSwComponentType.ShortName,
                             component.TypeRef.Text));
                     continue;
                 }
 
                 var eaSwComponentPrototype = eaElementsByPath[component.TypeRef.Text];
                 // The UUID is stored on the element of the referenced type. When two prototypes
-                // share a type, the last one's UUID remains.
+                // share a type, also across compositions, the last one's UUID remains.
                 EaElementTools.SetTaggedValue(eaSwComponentPrototype, "Uuid Prototype", component.UUID, ReportMode.DontReport);
             }
 
-            foreach (var connector in CompositionSwComponentType.Connectors)
+            foreach (var connector in compositionSwComponentType.Connectors)
             {
                 if (!eaElementsByPath.ContainsKey(connector.ProviderIRef.TargetPPortRef.Text))
                 {
                     Common.EaTools.EaConsole.Output(string.Format(
                         "Warning: The composition \"{0}\" references the provider port \"{1}\", that does not exist. No connector will be added. ",
-                        CompositionSwComponentType.ShortName,
+                        compositionSwComponentType.ShortName,
                         connector.ProviderIRef.TargetPPortRef.Text));
                     continue;
                 }
@@ -73,7 +78,7 @@
                 {
                     Common.EaTools.EaConsole.Output(string.Format(
                         "Warning: The composition \"{0}\" references the requester port \"{1}\", that does not exist. No connector will be added. ",
-                        CompositionSwComponentType.ShortName,
+                        compositionSwComponentType.ShortName,
                         connector.RequesterIRef.TargetRPortRef.Text));
                     continue;
                 }
@@ -83,9 +88,6 @@
                 // connector gets no name.
                 ElementConnectorUpdater.ConnectElements(eaProvidedPort, eaRequiredPort, connector.UUID, null, "Alea::AUTOSAR Connector", eaRepository);
             }
-
-            // Cleared so the next import can accept a new composition.
-            CompositionSwComponentType = null;
         }
     }
 }
